A camera that the view model requests before the map behaviour is attached is silently thrown away. This hits the initial camera hardest: view models usually set the start position early, often before the page attaches its behaviours, and the map then opens at its default position. The behaviour should keep the latest camera requested while detached and apply it once it is attached to a map.

Today `MoveCameraBehavior` subscribes its virtual `OnMoveCameraRequested` straight to the request's `MoveCameraRequested` event. That handler calls `AssociatedObject?.MoveCamera(camera)`, and the `InitialCameraBehavior` override calls `AssociatedObject?.SetInitialCamera(camera)`. Before the behaviour is attached, `AssociatedObject` is null, so the null-conditional call does nothing. The summary comment says this outright: the request is dropped. Take a view model that raises its initial request with some camera C in its constructor. The binding context can reach the behaviour before the map attaches it, so `Request` is already set and the event fires into a detached behaviour. Under the present lines C is lost and the map starts wherever it defaults. Under the new lines C is stored, and when the behaviour is attached `SetInitialCamera(C)` runs. That happens before `MapLoaded`, which is exactly where an initial camera belongs.

I don't want to put the buffering into `OnMoveCameraRequested` itself. It is protected and virtual, `InitialCameraBehavior` overrides it, and other subclasses elsewhere may override it as well. Each of them would have to repeat the storing logic. Instead, the event subscription moves to a private `OnCameraRequested`. That method stores the camera when `AssociatedObject` is null and otherwise forwards to the virtual method. The virtual method keeps its name and signature, so existing overrides keep working. Its null-conditional call stays as a harmless safety net.

To replay the camera I override `OnAttachedTo(Map)`, call the base first, and then forward the stored camera through the virtual method. That way the subclass decides between `MoveCamera` and `SetInitialCamera`. This relies on `MapBehavior` probably being a `Behavior<Map>` that sets `AssociatedObject` in its own `OnAttachedTo`. That still has to be checked. If `AssociatedObject` were still null at that point, the replayed camera would be dropped exactly as today, so nothing gets worse.

Only the most recent camera is kept. Replaying a queue of stale moves on attach would be pointless, because the last one wins anyway. I track the stored camera with a separate `hasPendingCamera` flag instead of a null check, because I'm not sure `CameraPerspective` is a reference type. When the request is replaced, `OnRequestChanged` clears the stored camera. This matches the existing rule that unhooking the replaced request stops it from moving this map, so a camera held from the old request must not be applied later. The flag is also cleared before the replay, so attaching a second time does not move the camera again. `LocationIsOnWaterBehavior` needs nothing like this: its answer is synchronous and cannot sensibly be deferred.

A test should raise a request on a detached `MoveCameraBehavior` and assert that `MoveCamera` is called with that camera once it is attached. Raising two cameras while detached should apply only the second. Replacing `Request` while detached should apply nothing on attach. For `InitialCameraBehavior` the replay must go through `SetInitialCamera`. The summary comment, which currently says the request is dropped, has to describe the new behaviour.

@@ -27,17 +27,47 @@
             // Unhooking the replaced request stops it from moving this map.
             if (oldValue is MoveCameraRequest oldRequest)
             {
-                oldRequest.MoveCameraRequested -= behavior.OnMoveCameraRequested;
+                oldRequest.MoveCameraRequested -= behavior.OnCameraRequested;
             }
+            // A camera held back from the replaced request no longer applies.
+            behavior.hasPendingCamera = false;
+            behavior.pendingCamera = default(CameraPerspective);
             if (newValue is MoveCameraRequest newRequest)
             {
-                newRequest.MoveCameraRequested += behavior.OnMoveCameraRequested;
+                newRequest.MoveCameraRequested += behavior.OnCameraRequested;
             }
         }
 
+        CameraPerspective pendingCamera;
+        bool hasPendingCamera;
+
         /// <summary>
-        /// When the behaviour is detached, AssociatedObject is null and the request is dropped.
+        /// While the behaviour is detached, AssociatedObject is null; the latest camera is kept
+        /// and applied once the behaviour is attached to a map.
         /// </summary>
+        void OnCameraRequested(CameraPerspective camera)
+        {
+            if (AssociatedObject == null)
+            {
+                pendingCamera = camera;
+                hasPendingCamera = true;
+                return;
+            }
+            OnMoveCameraRequested(camera);
+        }
+
+        protected override void OnAttachedTo(Map bindable)
+        {
+            base.OnAttachedTo(bindable);
+            if (hasPendingCamera)
+            {
+                var camera = pendingCamera;
+                hasPendingCamera = false;
+                pendingCamera = default(CameraPerspective);
+                OnMoveCameraRequested(camera);
+            }
+        }
+
         protected virtual void OnMoveCameraRequested(CameraPerspective camera) => AssociatedObject?.MoveCamera(camera);
     }
 
